A call snapshot records when it was created but not when the call was answered. Anything that wants to show talk time or tell a missed call from an answered one has to track the moment of answer itself. The call info should remember the first time the call was seen in the confirmed state and keep that time through later updates and after hangup.

Today the object has one time value, `m_createdTimestamp`. Init sets it to `DateTime.Now`, and Update deliberately leaves it alone, so it marks when the call was first seen. The state is kept only as the raw code `m_pjsua_callState`. Two properties are derived from it: `Ringing` compares it with 2 and `Disconnected` with 6. Nothing is derived for state 5, the confirmed (answered) state, and no time is stored for it. Every Update overwrites the state with the newer snapshot's code. Once a call moves on to 6 there is no trace that it was ever answered, let alone when.

I want to record the answer time where the state arrives. Snapshots are built through the constructor and Init, and the lasting object takes them in through Update. So Init stamps the time when the state it reads is 5. For that I reuse `m_createdTimestamp` instead of calling the clock a second time, so a snapshot created as confirmed has equal creation and confirmation times. Update adopts the snapshot's confirmation time only while it has none of its own. The first answer time then survives later snapshots, including the disconnected one, whose own value is null. I considered checking the state inside Update and calling `DateTime.Now` there. Taking the time from the snapshot is more faithful, because it records when the confirmed event was captured rather than when it was merged. It also keeps Update a plain copy, like its other fields.

The value is a nullable `DateTime` exposed as `TimestampConfirmed`, because "never answered" is a real answer and a sentinel date would be easy to misuse. Next to it I add a `Confirmed` property that compares the state with 5, in the same style as `Ringing`. The `Disconnected` setter only forces 6 and cannot make a call confirmed, so it needs no change. The Update doc comment lists what is copied and what is kept, so it has to describe the new rule. Its "the timestamp" becomes "the creation timestamp" so it stays unambiguous. Existing callers only read `PjSuaAccId` and pass the object to the user agent, so nothing they get changes.

Take an object built while state is 2. Today and afterwards, `Ringing` is true and there is no answer time. Under the new code, `TimestampConfirmed` is null. Suppose it is then updated from a snapshot created at 10:00:05 with state 5. Today the only trace of the answer is `PjSuaCallState` becoming 5. Under the new code, `Confirmed` is true and `TimestampConfirmed` is 10:00:05. A later update from a state-6 snapshot makes `Confirmed` false, but `TimestampConfirmed` stays 10:00:05. A call that goes from 2 straight to 6 ends with null.

A test should pin down the cases that matter. A snapshot built in state 5 gets a confirmation time equal to its creation time. A second confirmed snapshot does not move an existing time. A disconnected snapshot does not clear it. A call never in state 5 keeps null.

@@ -224,10 +224,20 @@
       /// </summary>
       public DateTime TimestampCreated => m_createdTimestamp;
       /// <summary>
+      /// Compares the raw state code with 5, the confirmed (answered) state.
+      /// </summary>
+      public bool Confirmed => m_pjsua_callState == 5;
+      /// <summary>
+      /// Local time at which this call was first seen with state code 5, or null while it has not
+      /// been seen answered. Once set it is kept, also after the call disconnects.
+      /// </summary>
+      public DateTime? TimestampConfirmed => m_confirmedTimestamp;
+      /// <summary>
       /// sipCallInfo must not be null. Copied: state, reason, audio state, SRTP flag, hangup cause
-      /// and every video link field. Left as they were: account and call ids, SIP Call-ID,
+      /// and every video link field. The confirmation time is taken from sipCallInfo only while
+      /// none is known yet. Left as they were: account and call ids, SIP Call-ID,
       /// auto-answer settings, Alert-Info and asserted identity, the Accepted, HangupCalled and
-      /// incoming-event flags, VideoNegotiated, audio levels and the timestamp.
+      /// incoming-event flags, VideoNegotiated, audio levels and the creation timestamp.
       /// </summary>
       public void Update(UccSipCallInfo sipCallInfo)
       {
@@ -236,6 +246,11 @@
         m_pjsua_callReason = sipCallInfo.m_pjsua_callReason;
         m_pjsua_audioState = sipCallInfo.m_pjsua_audioState;
         m_isUsingSrtp = sipCallInfo.m_isUsingSrtp;
+        // Keep the first time the call was seen answered; a later snapshot never moves or clears it
+        if (!m_confirmedTimestamp.HasValue)
+        {
+          m_confirmedTimestamp = sipCallInfo.m_confirmedTimestamp;
+        }
         // Uci call ids
         if (!string.IsNullOrEmpty(sipCallInfo.m_uciCallId))
         {
@@ -297,6 +312,11 @@
         m_captureDevice = captureDevice;
         m_transmittingVideo = transmittingVideo;
         m_createdTimestamp = DateTime.Now;
+        // A snapshot taken in the confirmed state records that moment as the answer time
+        if (m_pjsua_callState == 5)
+        {
+          m_confirmedTimestamp = m_createdTimestamp;
+        }
       }
 
       // A null pointer means the header is absent
@@ -362,6 +382,7 @@
       private float m_txLevel;
       // timestamp
       private DateTime m_createdTimestamp;
+      private DateTime? m_confirmedTimestamp;
       public void Dispose()
       {
         Dispose(true);
